In the group and tag filters on the Hosts board, a chosen entry contains only its label, so the sole sign that it is chosen is however the toggle button happens to be styled. Show a visible tick beside each chosen entry and none beside the others, with labels staying lined up as entries are toggled. Screen readers should still announce each entry by its label.

The filter rows come from GroupCheckmarkButton and TagCheckmarkButton, yet nothing in the row draws a checkmark. The ToggleButton takes IsChecked one way from the choice, and its whole content is the bound Label. A choice labelled "Production" therefore has the content "Production" whether it is checked or not. Any difference comes from the checked styling of the button, which is probably a background or foreground change and is easy to miss in a list, especially for someone who does not separate the colours well. I still have to check that the app's styles do not already draw a tick in a custom template, because then there would be two.

I want the tick in the row's content, not in the label text. Prefixing the string would need a converter or a change to the choice types, and it would move the label sideways on every toggle. A two-column Grid avoids that: a fixed first column of 20 holds the tick, and the label sits in the second. Hiding the tick leaves the column in place, so "Production" starts at the same offset in both states. The visible cost is that every label now begins 20 units further in, checked or not.

The tick could follow the choice's IsChecked directly, but I prefer to bind its visibility to the IsChecked of the enclosing ToggleButton. The button flips its own state when pressed, and that state is what its checked look follows. Reading the same value keeps tick and button in agreement even if the choice is slow to notify or does not notify at all. With IsChecked true the row reads "✓ Production"; with false it shows only "Production", after the empty column. The command and its parameter stay as they are, so pressing a row still hands the same choice to the same command.

Replacing plain content with a panel has a side effect on accessibility. A button whose content is text can take its automation name from that text, whereas with a Grid inside, the name would probably fall back to the panel's type name. I therefore bind the automation name to Label explicitly; the toggle state is still reported by the button itself. Another small difference is that a TextBlock shows its text literally, while a button template may treat an underscore in string content as an access key. A label such as "db_east" now keeps its underscore whatever the template does.

A test should build a row over a choice with a Label and a changeable IsChecked, place it in an ItemsControl and attach it to a window, since the ancestor bindings need a tree. It should pin down that the tick is visible only while the button is checked, that the label's horizontal position is equal in both states, and that the automation name equals the label. The glyph is worth a look on each platform, because the app's font may lack it and rely on fallback.

@@ -31,13 +31,41 @@
             HorizontalAlignment = HorizontalAlignment.Stretch,
             HorizontalContentAlignment = HorizontalAlignment.Left,
             [!ToggleButton.IsCheckedProperty] = new Binding("IsChecked") { Mode = BindingMode.OneWay },
-            [!ContentControl.ContentProperty] = new Binding("Label"),
+            Content = BuildTickedLabel(),
+            // The content is a panel, so the name a screen reader announces has to be given separately.
+            [!Avalonia.Automation.AutomationProperties.NameProperty] = new Binding("Label"),
             [!Button.CommandProperty] = new Binding("DataContext." + toggleCommand)
             {
                 // The list of choices, not the screen: the flyout it sits in is a popup outside the screen's tree.
                 RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ItemsControl) },
             },
             [!Button.CommandParameterProperty] = new Binding(),
+        };
+    }
+
+    /// <summary>The tick and the label; the tick's column keeps its width while unticked, so labels stay lined up.</summary>
+    private static Control BuildTickedLabel()
+    {
+        var tick = new TextBlock
+        {
+            Text = "\u2713",
+            VerticalAlignment = VerticalAlignment.Center,
+            [!Visual.IsVisibleProperty] = new Binding("IsChecked")
+            {
+                // The button's own state, so the tick always agrees with how the button looks.
+                RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ToggleButton) },
+            },
+        };
+        var label = new TextBlock
+        {
+            VerticalAlignment = VerticalAlignment.Center,
+            [Grid.ColumnProperty] = 1,
+            [!TextBlock.TextProperty] = new Binding("Label"),
+        };
+        return new Grid
+        {
+            ColumnDefinitions = new ColumnDefinitions("20,*"),
+            Children = { tick, label },
         };
     }
 }
